The test base is supposed to point every test at the game_test database, but it only does so when the connection string contains exactly the lower-case text "database=game;". If the key is written as "Database", has spaces around the equals sign, or stands last without a trailing semicolon, nothing is rewritten. The tests then quietly create accounts and read data in the real game database. The test database should be chosen whatever the case, spacing or position of the database key. If no database can be found to redirect, the tests should refuse to run.

The static constructor of GameTest prepares the connection for every test. It calls mysql_conn.conn_string.Replace("database=game;", "database=game_test;") and copies the result into GameServer.conn_string. Replace is an exact, case-sensitive substring match, and nothing checks whether it changed anything. Whenever the stored connection string is written differently from that one spelling, the call returns the string unchanged and execution goes on as if all were well.

That is dangerous for this class in particular. Account() inserts a freshly named user through mysql_conn.conn_insert_registered(), and Registered() reads the whole registered list back. Both run against whatever database the connection string names. The tests for accounts and menus create users this way. If the rewrite silently fails, every run leaves rows in the game's live data. The class summary promises the test database game_test, and the code should keep that promise.

Concrete inputs show the gap. With "server=localhost;Database=game;uid=root;", the old code finds no "database=game;" because of the capital D. The string stays as it is and the tests write to game. With "server=localhost;uid=root;database=game", the key is last with no semicolon after it, so again nothing matches. With "server=localhost;database = game;uid=root;", the spaces defeat the match too. Only the one exact spelling works.

I want to treat the connection string as what it is: semicolon-separated key=value pairs. I split it on ';' and find the '=' in each part. I trim the text before the '=' and compare it to "database" ignoring case. For a matching part, I keep everything up to and including the '=' and put "game_test" after it. Then I join the parts again with ';'. Split and Join together keep an empty trailing part, so a string that ended in a semicolon still ends in one, and the other pairs come back in their original order and form.

With the new code, the three examples become "server=localhost;Database=game_test;uid=root;", "server=localhost;uid=root;database=game_test" and "server=localhost;database =game_test;uid=root;". The last keeps the space before the '=' and drops the one after it, which a connection string parser accepts. A string already naming game_test is rewritten to the same value, so nothing changes for it. The old code's plain spelling, "database=game;", still becomes "database=game_test;" as before.

I considered simply adding more Replace calls for other spellings, or an assertion after the existing Replace that the string now contains "game_test". More Replace calls would never end, since there is always one more spelling. The assertion alone would also pass for a string that named game_test in some other key, or that named the real database first and game_test somewhere else. Rewriting the database key itself addresses the cause. I only recognise the key "database", because that is the key the existing code targets. I won't guess at aliases the driver might also accept.

The one case the rewrite cannot fix is a connection string with no database key at all. There the driver would fall back to some default, and the tests could touch data I cannot predict. In that case the helper throws an InvalidOperationException with a message saying why. Because the throw happens in the static constructor, every test in the assembly fails at once with a TypeInitializationException. That is the right outcome: a loud failure, not a quiet run against the wrong data. If several parts name a database, all of them are redirected.

Nothing else in the class has to change. GameServer.conn_string is still copied from mysql_conn.conn_string right after the rewrite, so the server side the network tests start uses the same test database. Scenes.Register and Host.frame_ms are untouched. The instance constructor and the helpers Do, Load, Find, TextOf, InputOf, Account, Registered and Until keep their signatures and behaviour, so the subclasses compile and behave as today. The helper is private and static, next to the static constructor that uses it, and its summary comment follows the file's style.

A test of this logic would pin down several cases. An upper-case key, a key without a trailing semicolon, and spaces around the '=' should all come out naming game_test. A string without a database key should be rejected. The other pairs should survive untouched.

@@ -16,10 +16,33 @@
 {
     static GameTest()
     {
-        mysql_conn.conn_string = mysql_conn.conn_string.Replace("database=game;", "database=game_test;");
+        mysql_conn.conn_string = TestDatabase(mysql_conn.conn_string);
         GameServer.conn_string = mysql_conn.conn_string;
         Scenes.Register();
         Host.frame_ms = 0;
+    }
+
+    /// <summary>
+    /// The connection string with its database set to game_test, whatever the case, spacing or
+    /// position of the database key. Refuses one that names no database, so that no test can
+    /// write to the game's own data.
+    /// </summary>
+    static string TestDatabase(string conn)
+    {
+        string[] parts = conn.Split(';');
+        bool found = false;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int eq = parts[i].IndexOf('=');
+            if (eq < 0) continue;
+            string key = parts[i].Substring(0, eq).Trim();
+            if (!key.Equals("database", StringComparison.OrdinalIgnoreCase)) continue;
+            parts[i] = parts[i].Substring(0, eq + 1) + "game_test";
+            found = true;
+        }
+        if (!found)
+            throw new InvalidOperationException("The connection string names no database to replace with game_test.");
+        return string.Join(";", parts);
     }
 
     protected GameTest()
